When the primary To or CC item of a mail document holds empty or placeholder entries after a valid first entry, they end up in the exported recipient list. The other recipient branches already filter these out. Exported To and CC headers should list only real recipients, whichever item they come from.

In `accessMailDocument` the To and CC lists are built in three steps. Only the first step filters weakly. Its first-entry test rejects null, "" and a placeholder value from `StringTable`. The join loop that follows checks only `toEntry != null`, and `ccEntry != null` for CC. So a list whose first entry is valid but whose later entries are empty or the placeholder still gets those entries appended, each followed by the separator. The alternate-item branches and the BCC loop check all three conditions. The existing comments even call this branch unfiltered. That makes the header text depend on which item supplied the list, and it can put an empty slot or a placeholder string into the To or CC header given to `exportToEml`.

Take entries "alice", "" and "bob". Today the result is "alice", separator, separator, "bob": an empty recipient sits between the two names. Only a trailing run of semicolons is cleaned up by `TrimEnd`. After the fix the empty entry is skipped, and the result is "alice" and "bob" joined by a single separator. A placeholder in second position is now dropped, where today it is copied into the header as is.

I'll make the loop condition in both first branches match the other branches: not null, not "", and not the placeholder. For the placeholder I reuse the same `StringTable` value that the branch's first-entry test already rejects (24884 for To, 25300 for CC). That keeps the two checks in one branch consistent and needs nothing new. The trim stays as it is, because the separator after the last appended entry still has to go.

The first entry already passes the stricter test, so at least one entry is always appended and `sendTo`/`copyTo` cannot end up null in this branch. The comment that says only nulls are skipped becomes false, so I rewrite it. So does the CC comment about the "unfiltered first branch". I also shorten the `TrimEnd` note, because empty entries no longer leave marks. A test should pin down that a valid first entry followed by "" or the placeholder gives the same header as the list without them, for both To and CC.

@@ -82,9 +82,9 @@
        while (i < ((object[])MailDoc.GetItemValue(StringTable.Get(24912))).Length)
        {
         toEntry = ((object[])MailDoc.GetItemValue(StringTable.Get(24890)))[i] as string;
-        // In this branch only null entries are skipped. Empty entries and the placeholder are
-        // appended, unlike the branches below, which filter all three.
-        if (toEntry != null)
+        // Null, empty and placeholder entries are skipped, as in the branches below. The
+        // placeholder is the same value the first-entry test above rejects.
+        if (toEntry != null && toEntry != "" && toEntry != StringTable.Get(24884))
         {
          sendTo = sendTo + toEntry + StringTable.Get(24906);
         }
@@ -97,7 +97,7 @@
        if (sendTo != null && sendTo != "")
        {
         // TrimEnd removes every trailing semicolon, not just one. For example, "a;b;;" becomes
-        // "a;b", which also drops the marks left by empty entries at the end.
+        // "a;b".
         sendTo = sendTo.TrimEnd(new char[] { ';' });
        }
       }
@@ -180,8 +180,8 @@
     string firstOtherCc = null;
     try
     {
-     // The carbon-copy list uses the same three-step choice and filtering as sendTo. The
-     // unfiltered first branch likewise skips only null entries.
+     // The carbon-copy list uses the same three-step choice and filtering as sendTo. Every
+     // branch skips null, empty and placeholder entries.
      if (((object[])MailDoc.GetItemValue(StringTable.Get(25268))).Length > 0)
      {
       firstCc = ((object[])MailDoc.GetItemValue(StringTable.Get(25284)))[0] as string;
@@ -191,7 +191,7 @@
        while (i < ((object[])MailDoc.GetItemValue(StringTable.Get(25328))).Length)
        {
         ccEntry = ((object[])MailDoc.GetItemValue(StringTable.Get(25306)))[i] as string;
-        if (ccEntry != null)
+        if (ccEntry != null && ccEntry != "" && ccEntry != StringTable.Get(25300))
         {
          copyTo = copyTo + ccEntry + StringTable.Get(25322);
         }
